The dashboard has no way to open a section from code. Each language panel's four sections (Chemistry, Physics, Biology, Explore) can only be reached by pressing a tab, and the tab-to-section mapping is uneven: Tab5, not Tab4, opens Explore. Anything that wants a given section open, such as the program driving the app or a test, must find the right tab by name and fake a click. I want a public way to open a given section of a given language's panel. It should behave exactly like pressing that section's tab, and it should report when there is no dashboard to act on.

Today `BuildLanguagePanel` makes five tabs and four sections per language. Inside the section loop it builds one anonymous listener per section. That listener runs the section's setter on the `LanguageManager`, leaves only section n with its header and general header active, tints the tabs through `ChangeButtonColor(lang.CurrentSection)` and plays the cards. The listener goes straight onto `tabs[s < 3 ? s : 4]`, so it exists only inside a button's `onClick`. There is no other handle on it.

That is the gap. The only way to say "show Physics in the English panel" is to know that Physics is `Tab2` under `EnglishDashboard`, find that object and invoke its click. Explore is worse, because its tab is `Tab5` while `Tab4` is inert. A caller has to repeat the `s < 3 ? s : 4` rule that sits inside this builder. Since this builder already knows which listener opens which section, it is the natural place to expose that.

My plan keeps each section's listener body as it is, but stores it as an `Action` before wiring it to the tab. The storage is a static `Dictionary<LanguageType, Action[]>`, one array per language panel, indexed like `ExperimentDashBoardSections` because the loop index s already follows that enum. The tab's listener becomes a small lambda that calls the stored opener. A new public `Scenes.OpenSection(LanguageType, LanguageManager.ExperimentDashBoardSections)` looks up the array and runs the opener. It returns true when an opener ran and false otherwise. Users must call it by name, so it gets a summary comment.

I considered having `OpenSection` search the hierarchy for the tab button and invoke its `onClick`. That would rebuild the tab mapping a second time, depend on object names, and break quietly if the tab layout changed. Storing the opener means a tab press and a call run the very same delegate, so they cannot drift apart.

I also considered a fuller rewrite that walks the `LanguageManager`'s `ArabicSections`/`EnglishSections` lists from outside. Those lists alone do not carry the setter, the colour component or the animator in one place. The closure already captures all of them: `setters`, `sections`, `headers`, `generalHeaders`, `colors`, `contents` and `lang`.

The static dictionary needs a lifetime rule. `EngineLoop` calls a builder each time its scene loads, so the dashboard's objects are made anew on every visit, and stale openers would point at the objects of a scene that is gone. `BuildDashboard` therefore empties the dictionary before building, and each `BuildLanguagePanel` call writes its array with the indexer, so a rebuild replaces rather than throws on a duplicate key. `BuildLogIn` empties it too. After logout, when the login scene is built, `OpenSection` returns false instead of touching a dead dashboard. Scenes registered elsewhere probably do not clear it. That limit is worth stating in the field's comment rather than solving here, because only these two builders live in this class.

The capture comment in the loop needs care. `n` copies `s` so that each lambda keeps its own index. The new tab lambda `() => openers[n]()` also captures `n`. If it read `s` instead, it would see 4 after the loop and index past `openers`. I will extend that comment to name `openers[4]` as well. The opener is assigned to `openers[n]` before the tab is wired. Even so, the tab lambda reads the array slot at click time, so ordering within a pass would not matter. It only has to be filled by the time anyone clicks or calls.

Bounds in `OpenSection`: the index is `(int)section` and must satisfy `0 <= index < openers.Length`. `openers` is made with `setters.Length`, which is four. If the enum has values beyond the four sections, or if a caller casts an arbitrary int, the method returns false and runs nothing instead of throwing. A missing language key gives false the same way. That happens before any dashboard build, or after the login scene, since both builders clear the dictionary.

The new method does not switch language. `OpenSection(English, ...)` while Arabic is current runs `SetCurrentSectionX` on the manager and rearranges the English panel's visibility. Whether that panel is shown stays up to `SetCurrentLanguage`/`OnLanguageChanged`, as with the language buttons. That matches a tab press on that panel. I will say so in the summary so nobody expects it to show the panel.

Here is an example under today's lines. With the dashboard built, a caller that wants English Physics must locate `EnglishDashboard/Tab2` and invoke its click. That runs `setters[1]`, which is `SetCurrentSectionPhysics`. It leaves `PhysicsSection`, `PhysicsHeader` and `PhysicsGeneralHeader` active and hides the other three sections of that panel, then calls `ChangeButtonColor(lang.CurrentSection)` and `contents[1].PlayCardsAnimations()`. Under the new lines, `OpenSection(LanguageType.English, ExperimentDashBoardSections.Physics)` looks up the English array, takes `openers[1]`, runs exactly that sequence and returns true.

A second example: `OpenSection(LanguageType.Arabic, ExperimentDashBoardSections.Explore)` gives index 3, the same opener that Arabic `Tab5` fires, and returns true. After logging out, once the login scene is rebuilt, the same call finds no Arabic key and returns false without touching anything.

Callers are unaffected. `Scenes.Register()` and `Scenes.Ui<T>` keep their signatures and results. The tabs keep their listeners: Tab1 to Tab3 and Tab5 each still have one, and Tab4 still has none. The order of effects within a click stays setter, visibility, colour, animation. The object names, the manager's lists and `DashBoardLanguageSlots` are built as before. The only added observable surface is the new public method.

Comments to mend: the comment above `BuildLanguagePanel` says "a tab shows its section", which should now mention the new method. The `BuildDashboard` summary describes what the program reads from the built scene, and should note that sections can be opened through `OpenSection`. The capture comment gains the `openers` index.

A test should pin down that `OpenSection` on a built dashboard returns true and leaves exactly the requested section, header and general header active in that language's panel, with the other panel unchanged. It should check that Explore via the method matches a click on `Tab5`, and that a call before the dashboard is built, or after the login scene is built again, returns false. An out-of-range cast such as `(ExperimentDashBoardSections)7` should return false without throwing.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class Scenes
 {
+    // The section openers of the dashboard built last, one array per language panel, indexed like
+    // ExperimentDashBoardSections. Each tab's listener calls the same opener. BuildLogIn and
+    // BuildDashboard both empty this first, so the login scene leaves none behind and a rebuilt
+    // dashboard replaces the old ones. Scenes built elsewhere do not clear it.
+    static readonly Dictionary<LanguageType, Action[]> sectionOpeners = new Dictionary<LanguageType, Action[]>();
+
     public static void Register()
     {
         EngineLoop.RegisterScene(0, "LogIn", BuildLogIn);
@@ -32,12 +38,31 @@
     }
 
     /// <summary>
+    /// Opens one section of one language's dashboard panel exactly as pressing its tab does: the
+    /// manager's section setter runs, only that section, its header and its general header stay
+    /// shown in that panel, the tabs are tinted and the cards play. It does not switch the current
+    /// language. Returns false, and changes nothing, when no dashboard has been built since the
+    /// last login scene or the section lies outside the four the tabs reach.
+    /// </summary>
+    public static bool OpenSection(LanguageType language, LanguageManager.ExperimentDashBoardSections section)
+    {
+        Action[] openers;
+        int index = (int)section;
+        if (!sectionOpeners.TryGetValue(language, out openers) || index < 0 || index >= openers.Length)
+            return false;
+        openers[index]();
+        return true;
+    }
+
+    /// <summary>
     /// LogIn sits on the canvas itself. Its input fields, button, error texts and loader are all
     /// reached through its fields, so Program needs only FindObjectOfType&lt;LogIn&gt;() to drive
     /// the login.
     /// </summary>
     static void BuildLogIn()
     {
+        // The dashboard's objects are gone once this scene is built, so its openers go too.
+        sectionOpeners.Clear();
         var canvas = Ui<Canvas>("Canvas");
         new GameObject("EventSystemChecker").AddComponent<EventSystemChecker>();
         var login = canvas.gameObject.AddComponent<LogIn>();
@@ -73,10 +98,13 @@
 
     /// <summary>
     /// Program reads ProfileName and the LanguageManager's language and section once build index 1
-    /// is active.
+    /// is active. While it is, OpenSection opens any section of either language panel as its tab
+    /// would.
     /// </summary>
     static void BuildDashboard()
     {
+        // Openers of an earlier dashboard point at objects that no longer exist.
+        sectionOpeners.Clear();
         var canvas = Ui<Canvas>("Canvas");
         new GameObject("EventSystemChecker").AddComponent<EventSystemChecker>();
         canvas.gameObject.AddComponent<CheckAccountScript>().ProfileName = Ui<TextMeshProUGUI>("ProfileName", canvas.transform);
@@ -103,7 +131,8 @@
     }
 
     // One language's dashboard panel: five tabs tinted by OnClickButtonColor, and for each section
-    // (Chemistry, Physics, Biology, Explore) its cards, header and general header; a tab shows its section.
+    // (Chemistry, Physics, Biology, Explore) its cards, header and general header; a tab, or
+    // OpenSection with the same language and section, shows its section.
     static OnClickButtonColor BuildLanguagePanel(LanguageManager lang, LanguageType language, Transform canvas,
         List<GameObject> sections, List<GameObject> headers, List<GameObject> generalHeaders, List<OpenSectionAnimator> contents)
     {
@@ -118,6 +147,10 @@
         // The order must match ExperimentDashBoardSections values 0 to 3, because index s picks
         // both the setter and the enum name used for the objects.
         var setters = new Action[] { lang.SetCurrentSectionChemistry, lang.SetCurrentSectionPhysics, lang.SetCurrentSectionBiology, lang.SetCurrentSectionExplore };
+        // One opener per setter, in the same order. The indexer replaces this language's array
+        // rather than adding a second one.
+        var openers = new Action[setters.Length];
+        sectionOpeners[language] = openers;
         for (int s = 0; s < setters.Length; s++)
         {
             // For example, s = 1 gives the name of enum value 1. That name prefixes the section's
@@ -133,10 +166,12 @@
             generalHeaders.Add(Ui<TextMeshProUGUI>(name + "GeneralHeader", panel).gameObject);
             headers[s].GetComponent<TMP_Text>().text = generalHeaders[s].GetComponent<TMP_Text>().text = name;
             // n copies s because a for variable is one variable shared by every pass. Without the
-            // copy, every lambda would read s after the loop ends (4), and setters[4] would be out
-            // of range.
+            // copy, every lambda would read s after the loop ends (4), and setters[4] and
+            // openers[4] would be out of range.
             int n = s;
-            tabs[s < 3 ? s : 4].GetComponent<Button>().onClick.AddListener(() =>
+            // The opener is stored apart from the tab, so a tab press and OpenSection run the
+            // same code.
+            openers[n] = () =>
             {
                 setters[n]();
                 // Only section n, its header and its general header stay active. All other
@@ -147,7 +182,9 @@
                 // setter changed.
                 colors.ChangeButtonColor(lang.CurrentSection);
                 contents[n].PlayCardsAnimations();
-            });
+            };
+            // Tab1 to Tab3 open sections 0 to 2 and Tab5 opens section 3; Tab4 still gets none.
+            tabs[s < 3 ? s : 4].GetComponent<Button>().onClick.AddListener(() => openers[n]());
         }
         return colors;
     }
